RewardGUIView does too much work each time a layout asks what kind of reward it shows. On a list row whose item is not yet a reward, every read of reward, isKeys, isRelegation and the like searches the object for its list item component again. Once a reward is there, each read still repeats the same type checks, several of them for the league name. These properties are meant to be polled, so reading them should be cheap. Every value they give must stay as it is today, including for a reward that arrives late or a view that is reused.

The reward getter has one expensive branch. While _reward is null it calls GetComponent for a GUIListItem, reads that component's item, and stores the result of the cast. If the item is missing or is not a Reward, the stored value is null again, so the next read takes the same branch. The cache only works once there is something to cache, and an empty row pays for a component search on every read.

That matters because the getter sits under most of the other properties. isMasteryPoint, isKeys and isRelegation each go through it, and so do newDivision, newLeagueName and keysAmount by way of those checks. They are small display properties, most likely read by layout bindings, probably more than once and across many rows, so the cost grows with the number of rows and the number of properties bound on each.

Take a row whose list item is present but whose item is null. Reading isMasteryPoint, isKeys, isRelegation, newLeagueName and keysAmount once each gives false, false, false, "NONE" and 0, and today that costs five component searches. Another pass over the same five costs five more. With the component remembered after the first find, the first read does one search and the remaining reads only look at the item. The five values are the same.

The second, smaller cost appears once a reward is present. For a RelegationReward, newLeagueName tests isRelegation, then reads newDivision, which tests isRelegation again and then casts: three type tests for one string. For a KeyReward with an amount of 50, keysAmount does one test and one cast before it returns 50. Each test is cheap, and I would not touch the file for them alone, but they are repeated answers to a question whose answer is fixed when the reward is assigned. Settling the kind at that moment leaves both reads with null checks only, and they still return the division title and 50.

I want a single private method that assigns _reward and the kind together. There are two places that write the field today, the getter's fallback and OnParams, and if either one wrote it alone the remembered kind could describe a previous reward. With both going through the same method, a view that first receives a KeyReward and then a RelegationReward through OnParams ends with the key reference cleared and the relegation one filled, so isKeys turns false and isRelegation turns true as they do now.

I considered an enum for the kind, which looks tidier, but it would assume that a reward is only ever one of these types. The current checks are independent of each other, and a reward class deriving from another could satisfy two of them. Separate fields keep that independence. For keys and relegation I keep the typed reference, because the amount and the division are read from it; for mastery points only the yes or no is used, so a bool is enough.

I also considered remembering that no list item was found, which would remove the search for views without one. That would change behaviour: if the component is added after the first read, today's getter finds it on the next one, and a remembered miss would never look again. So I remember only a successful find. A view without a list item still searches while it has no reward, but once OnParams supplies one the branch is no longer entered. The check on the remembered component uses Unity's own null comparison, so a destroyed list item counts as absent and leads to a fresh search.

The item itself must not be remembered while it is not a reward. A row may be created first and given its content later, and the getter has to pick that up. So each read with no reward still reads the list item's item property and only the component search goes away. Once a reward has been taken from the row, it stays cached even if the row's item changes afterwards; that is how the getter works now, and changing it would be a separate decision.

The order of evaluation needs care. The kind fields are only filled once the getter has run, so a property that looked at the key reference directly would answer false on a fresh row that does hold a KeyReward. Each of the three kind properties therefore reads reward first and its own field second. newDivision, newLeagueName and keysAmount begin with one of those checks, so by the time they use the typed reference it is set.

I keep the values behind those references live. keysAmount reads amount from the reward on each call, and the division is read from divisionInfo each time, because I can't assume that either is constant for the life of the reward. isWinstreakReward also stays as it is: it reads a property of the reward rather than testing its type, and on a row with no reward it still fails as it does today.

In OnParams the assignment keeps its position before the null check, so the getter still returns the passed reward in preference to the list item. An argument that is not a Reward clears the reward and the kind, after which the getter falls back to the list item if there is one. The comment there says such an argument always closes the view, which overlooks that fallback, so I word it more exactly while I am there. No public member changes its name or type, and tests that reach the view through Popup<RewardGUIView>() or FindObjectOfType are unaffected.

Tests should pin the cases where remembering could go wrong. A row read while empty and then given a KeyReward must report isKeys as true and the right amount on the next read. A list item added after a first read must still be found. A view given a relegation reward after a key reward must return 0 for keysAmount and the new division's title for newLeagueName, and with a key reward passed last newLeagueName must be "NONE" again. The saving itself is best confirmed in the profiler on a list with empty rows.

@@ -16,6 +16,17 @@
 
         private Action onClose;
 
+        // The kind of the current reward, settled by SetReward so that bindings can poll the
+        // properties below without repeating the type checks. The typed references are null when
+        // the reward is of another type.
+        private bool _isMasteryPoint;
+        private KeyReward _keyReward;
+        private RelegationReward _relegationReward;
+
+        // The list item on this object, kept once it has been found. A miss is not remembered,
+        // because the component may be added after the first read.
+        private GUIListItem _listItem;
+
         private Reward _reward;
         /// <summary>
         /// When no reward came through OnParams, this falls back to the item of a GUIListItem on
@@ -25,11 +36,7 @@
         {
             get
             {
-                if (_reward == null)
-                {
-                    var item = GetComponent<GUIListItem>();
-                    _reward = item != null ? item.item as Reward : null;
-                }
+                if (_reward == null) { ReadListItem(); }
                 return _reward;
             }
         }
@@ -42,9 +49,12 @@
 
         public bool isPart { get { return _part != null; } }
         public bool isAction { get { return _action != null; } }
-        public bool isMasteryPoint { get { return reward is MasteryPointReward; } }
-        public bool isKeys { get { return reward is KeyReward; } }
-        public bool isRelegation { get { return reward is RelegationReward; } }
+
+        // These read reward before the kind, because that read may be the one that takes the
+        // reward from the list item and settles its kind.
+        public bool isMasteryPoint { get { return reward != null && _isMasteryPoint; } }
+        public bool isKeys { get { return reward != null && _keyReward != null; } }
+        public bool isRelegation { get { return reward != null && _relegationReward != null; } }
         public bool isWinstreakReward { get { return reward.isWinstreakReward; } }
 
         /// <summary>
@@ -64,9 +74,9 @@
         /// Null unless the reward is a RelegationReward; newLeague and newDivisionLeagueIndex read
         /// through it and so need isRelegation to be true.
         /// </summary>
-        public DivisionInfo newDivision { get { return !isRelegation ? null : (_reward as RelegationReward).divisionInfo; } }
+        public DivisionInfo newDivision { get { return !isRelegation ? null : _relegationReward.divisionInfo; } }
         public LeagueInfo newLeague { get { return newDivision.league; } }
-        public string newLeagueName { get { return isRelegation ? newDivision.title : "NONE"; } }
+        public string newLeagueName { get { return isRelegation ? _relegationReward.divisionInfo.title : "NONE"; } }
 
         /// <summary>
         /// One-based for display: indexInLeague 0 shows as 1.
@@ -74,7 +84,30 @@
         public int newDivisionLeagueIndex { get { return newDivision.indexInLeague + 1; } }
 
 
-        public int keysAmount { get { return isKeys ? (_reward as KeyReward).amount : 0; } }
+        public int keysAmount { get { return isKeys ? _keyReward.amount : 0; } }
+
+        /// <summary>
+        /// The only place that assigns _reward, so the remembered kind always belongs to the
+        /// current reward. Passing null clears the kind as well.
+        /// </summary>
+        private void SetReward(Reward value)
+        {
+            _reward = value;
+            _isMasteryPoint = value is MasteryPointReward;
+            _keyReward = value as KeyReward;
+            _relegationReward = value as RelegationReward;
+        }
+
+        /// <summary>
+        /// Takes the reward from the GUIListItem on this object, if there is one. While the row
+        /// holds no reward its item is read again each time, so one that arrives later is picked
+        /// up by the next read.
+        /// </summary>
+        private void ReadListItem()
+        {
+            if (_listItem == null) { _listItem = GetComponent<GUIListItem>(); }
+            SetReward(_listItem != null ? _listItem.item as Reward : null);
+        }
 
         public override void OnParams(object[] args)
         {
@@ -87,10 +120,11 @@
                 return;
             }
 
-            // Assigning the field first makes the reward getter return it instead of falling back
-            // to the list item; a first argument that is not a Reward leaves it null and closes
-            // the view.
-            _reward = args[0] as Reward;
+            // Setting the reward first makes the reward getter return it instead of falling back
+            // to the list item, and settles its kind anew when the view is reused. A first
+            // argument that is not a Reward clears both, and the view closes unless a list item
+            // supplies a reward.
+            SetReward(args[0] as Reward);
             if (reward == null)
             {
                 Take();
